The design list already has a drop command wired up and registered with the other commands, but its handler is empty. Dragging ROM files from the file explorer onto the designs therefore does nothing, and users have to go through the ribbon's import dialog every time. Dropping files should import them exactly as choosing them in the open dialog does. That means the same progress dialog, the same Fusion run and the same smallest-first order. Folders, missing paths and files that do not match the ROM file filter should be ignored.

Today DropFileCommand is created in the constructor and passed to SetCommands along with the other nine commands, and the comment there notes that it has no ribbon entry. Its execute handler, DropFileCommand_Execute, has an empty body. Whatever the view binds to it runs, but nothing happens. The import path it should feed already exists. ImportRom_Execute collects names from an OpenFileDialog, drops empty ones, orders the rest by FileInfo.Length and passes the array to the public ImportRomFiles(string[]). That method shows the modal progress dialog and starts the Fusion pipes.

The handler receives a plain object, and I do not know for certain what the view sends. A drop behaviour that forwards event arguments probably passes a DragEventArgs. Other bindings pass the IDataObject, or an already extracted string array. I will accept all three. A string array is used as it is. Otherwise I take the IDataObject, either directly or from DragEventArgs.Data, and read DataFormats.FileDrop when it is present. Anything else yields an empty list, which keeps the current do-nothing behaviour for unexpected parameters.

Explorer drops can carry directories and arbitrary file types. ImportRomFile calls File.ReadAllBytes, which throws on a directory, and AddNewDesign would attempt to build a design from any bytes it gets. So I keep only paths for which File.Exists is true. That rules out directories and vanished entries. I also keep only extensions that the open dialog itself offers. The dialog's Filter is GetTranslation.RomFileFilter, in the usual "description|patterns|description|patterns" format. I split on '|', take the odd-positioned parts, split those on ';' and turn each "*.ext" pattern into ".ext". If the filter contains a catch-all "*" or "*.*", or yields no usable extension patterns, no extension check is applied. That way a translation that does not follow the format cannot block every drop. Extensions are compared case-insensitively, because Windows file names are.

For the ordering I will not copy the size-sorting lambda. I will move it into a small static helper that both ImportRom_Execute and the drop path call. The dialog path then behaves exactly as before: empty names are dropped and the rest are sorted by length, smallest first. The drop path runs the same ordering after its extra filtering. The comment above the sort in ImportRom_Execute moves to the helper, so it stays accurate.

One alternative the code suggests is a CanExecute check that accepts only parameters holding files. It is tempting, but risky. With IsAutoInvalidateEnabled set, command state is probably re-queried with a null or unrelated parameter, and that could report the command as disabled and stop the drop from being delivered at all. Filtering inside the execute handler and returning quietly on an empty result is the safer choice.

The other point is timing. A drop handler runs while the drag source is still waiting for the drop to return. ImportRomFiles opens a modal dialog and stays in it until the Fusion progress finishes. Called directly, it would keep the source application's drag operation hanging for the whole import. So I post the call through Application.Current.Dispatcher.BeginInvoke, which the class already does in CloneDesignVm and in the error path of ImportRomFiles. The drop completes first, and the import starts on the next dispatcher turn.

Edge cases: an empty or fully filtered drop does not call ImportRomFiles at all. That matters because a zero-length array would create a ProgressData with Max 0 and open a dialog for nothing. A null filter string is treated as empty, which means no extension check. A file deleted between the File.Exists check and the size ordering would still throw from FileInfo.Length. The dialog path has the same weakness today, so I leave it. Nothing else in the class has to change. The constructor already wires the handler, and the comment saying DropFileCommand has no ribbon entry stays true. The class header comment gains one sentence saying that dropped files take the import path.

Example: a drop carries big.rom (2 MB), small.rom (1 MB), a folder named sub and notes.txt, and the filter lists *.rom. Today nothing happens. With the change, sub fails File.Exists, notes.txt fails the extension check, and ImportRomFiles receives [small.rom, big.rom], in that order. A second example is a drop of only notes.txt under the same filter. Today nothing happens, and afterwards nothing still happens, with no empty progress dialog.

A test should check extraction from each accepted parameter shape: a string array, an IDataObject with FileDrop, and DragEventArgs. It should check that directories and non-matching extensions are filtered out, and that upper-case extensions match. It should check that a "*.*" filter accepts every existing file, and that an empty result never reaches ImportRomFiles. A regression check on ImportRom_Execute should confirm that the smallest-first order of dialog selections is unchanged.

I qualify DragEventArgs, IDataObject and DataFormats with System.Windows. The file already imports Telerik namespaces that carry drag-and-drop types of their own, and it uses a qualified alias for Control for the same kind of reason.

@@ -6,7 +6,8 @@
  * progress messages back to this class. Progress messages walk the _updatedViews queue under
  * _progressDialogLock, importing each design's Fusion results in turn. The last message refreshes
  * pricing and stops the pipes, so the queue, counter and progress fields must be set up before the
- * progress pipe starts listening.
+ * progress pipe starts listening. ROM files dropped on the design list are imported through the
+ * same path as files chosen in the open dialog.
  */
 using System;
 using System.Collections.Concurrent;
@@ -683,6 +684,64 @@
       return SelectedItemsCount > 0;
     }
 
+    /// <summary>
+    /// Drops empty names and sorts the files by size, smallest first.
+    /// </summary>
+    private static string[] OrderRomFilesBySize(IEnumerable<string> fileNames)
+    {
+      return fileNames.Where(x => !string.IsNullOrEmpty(x))
+                      .OrderBy(fileName =>
+                      {
+                        FileInfo fi = new FileInfo(fileName);
+                        return fi.Length;
+                      })
+                      .ToArray();
+    }
+
+    /// <summary>
+    /// Reads the extensions from the ROM file filter ("description|*.ext1;*.ext2|..."). An empty
+    /// result means every extension is accepted, which also covers a catch-all pattern.
+    /// </summary>
+    private static string[] GetRomFileExtensions()
+    {
+      string filter = GetTranslation.RomFileFilter;
+      string[] patterns = (filter ?? string.Empty).Split('|')
+                                                  .Where((part, index) => index % 2 == 1)
+                                                  .SelectMany(part => part.Split(';'))
+                                                  .Select(x => x.Trim())
+                                                  .ToArray();
+      if (patterns.Any(x => x == "*" || x == "*.*"))
+      {
+        return new string[0];
+      }
+
+      return patterns.Where(x => x.StartsWith("*.")).Select(x => x.Substring(1)).ToArray();
+    }
+
+    /// <summary>
+    /// Takes the file names from a string array, a DragEventArgs or an IDataObject and keeps only
+    /// existing files whose extension matches the ROM file filter, ordered smallest first.
+    /// </summary>
+    private static string[] GetDroppedRomFiles(object parameter)
+    {
+      string[] fileNames = parameter as string[];
+      System.Windows.IDataObject data = (parameter as System.Windows.DragEventArgs)?.Data ?? parameter as System.Windows.IDataObject;
+      if (fileNames == null && data != null && data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+      {
+        fileNames = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+      }
+
+      if (fileNames == null)
+      {
+        return new string[0];
+      }
+
+      string[] extensions = GetRomFileExtensions();
+      return OrderRomFilesBySize(fileNames.Where(x => !string.IsNullOrEmpty(x) && File.Exists(x) &&
+                                                      (extensions.Length == 0 ||
+                                                       extensions.Contains(Path.GetExtension(x), StringComparer.OrdinalIgnoreCase))));
+    }
+
     #endregion
 
     #region command implementation
@@ -1030,8 +1089,18 @@
       }
     }
 
+    /// <summary>
+    /// Imports dropped ROM files like the open dialog does. The import is posted to the dispatcher
+    /// so the drop completes before the modal progress dialog opens; nothing happens when no
+    /// usable file was dropped.
+    /// </summary>
     private void DropFileCommand_Execute(object obj)
     {
+      string[] files = GetDroppedRomFiles(obj);
+      if (files.Length > 0)
+      {
+        Application.Current.Dispatcher.BeginInvoke(new Action(() => ImportRomFiles(files)));
+      }
     }
 
     private void ImportRom_Execute(object obj)
@@ -1043,15 +1112,7 @@
 
       if (openFileDialog.ShowDialog() == true)
       {
-        // Empty names are dropped and files are sorted by size, smallest first.
-        string[] arr = openFileDialog.FileNames
-                                     .Where(x => !string.IsNullOrEmpty(x))
-                                     .OrderBy(fileName =>
-                                     {
-                                       FileInfo fi = new FileInfo(fileName);
-                                       return fi.Length;
-                                     })
-                                     .ToArray();
+        string[] arr = OrderRomFilesBySize(openFileDialog.FileNames);
         ImportRomFiles(arr);
       }
     }
